When pharmacode data is refused, the host gets a bare false and cannot tell whether the general check failed, the text was not a number, or the number fell outside 3 to 131070. A wide-to-narrow ratio or bar spacing that spoils the printed code is accepted without comment, and the finished bar pattern is never reported.

Make each of these explain itself through standard .NET tracing, under the full name of the class, silent unless the host turns it on. Results, accepted values, defaults and exceptions must stay exactly as they are today.

The validation method currently folds three different failures into one boolean. It calls the base check, and only if that passes does it evaluate a single expression that combines int.TryParse, value >= 3 and value <= 131070. Whatever goes wrong, the caller receives false and nothing else. Somebody looking at a label that does not print has to replay those conditions by hand to learn which one failed.

The two setters have a quieter form of the same problem. WideToNarrowRatio stores whatever it is given, and BarSpacing does the same with intercharacterGapSize. A ratio of 1 leaves wide and narrow bars equally wide, and a ratio below 1 turns the meaning around. A spacing of 0 leaves no gap between bars. Neither assignment fails, so the first sign of trouble is probably a scanner that cannot read the result.

I want the explanation to travel beside the return values, not through them. Throwing from the validation method or from a setter would be louder, but it would change what callers get today, and a host may well set an odd ratio on purpose while trying out a printer. Adding a property that holds the last error would put mutable state on the barcode and only help callers who learn to read it. Tracing leaves the contract alone, and System.Diagnostics is part of the platform, so no new dependency comes in.

Within that namespace I choose a TraceSource over the static Trace class. Trace writes to every listener in the process as soon as it is called, which is rude for a library. A TraceSource built from just a name starts with its level at Off, so an application that does nothing sees nothing. Naming it after typeof(PharmacodeBarcode).FullName gives hosts a name they can work out without reading the code, and each message has its own event number so that a listener can filter on one kind.

The field is static and readonly. That matters because a constructor which takes data may lead into overridden methods before the derived instance is fully built; I think that is probable here, though it rests on the base class. An instance field assigned in a constructor body could still be null at that moment, whereas a static initializer has run by the time the field is first read.

For validation I split the combined expression into separate steps that each return false after reporting. The range test becomes value < 3 || value > 131070, which is the exact negation of the present pair of comparisons, so 3 and 131070 are still accepted while 2 and 131071 are still refused. The order also stays: base check first, then parsing, then range. The base check is still called exactly once per validation.

Take "131071" and assume it passes the base check. Today TryParse succeeds, the lower bound holds, the upper bound does not, and the method returns false in silence. Afterwards it still returns false, and with warnings enabled the source says: Value 131071 refused: it is outside 3 to 131070. With "99999999999", parsing itself fails because the number does not fit an int, and the message says that the data does not read as a 32-bit whole number. Those are two different mistakes for an operator, and at present they look identical.

The base refusal needs a little more care, because that method hands back only a boolean. I look at the data afterwards and describe what can be established: null or empty, or the first character that is not in allowedSymbols. For "12A4", if the base check refuses it, the description is character U+0041 at index 2. I print the code point instead of the character itself, since refused input can contain control characters that would garble a log line. If every character is allowed, the text says that the cause lies elsewhere rather than inventing one.

In the setters the value is stored first, as now, and only then examined. I write the tests as !(value > 1) and !(value > 0) because every ordinary comparison with NaN is false; value <= 1 would let NaN pass unnoticed, while the negated form reports it. A ratio of 1 therefore triggers a warning and 2.5 does not. For spacing, 0 and negative numbers trigger one and 3 does not. The number stays stored in every case, so nothing downstream receives a different value.

The encoding method currently returns result.ToString() directly. I hold that string in a local so it can be reported before being returned unchanged. An empty pattern is a warning, because there is nothing to draw; any other pattern goes out at Verbose with its length and symbols. If the data is "9" and the pattern built is 101, the message reads: Data "9" encoded as 3 bars: 101. That gives support something to hold against the printed bars. Verbose is the right level since this happens for every successful encoding.

Cost is small when tracing is off. The formatting of most messages is left to TraceEvent, which skips it when no listener wants the event. The one exception is the description of a base refusal, which is worked out before the call; it stops at the first bad character and only runs for refused data, so I do not think a separate level check earns its place. TraceEvent is also conditional on the TRACE symbol, so it is worth confirming that the release build defines it, otherwise these messages disappear from that build.

A test should attach an in-memory listener to a source of the class's full name, raise the level, and pin the event number for each refusal along with the unchanged boolean. The bounds deserve all four neighbours: 2, 3, 131070 and 131071. NaN, 1 and a normal ratio cover one setter, and 0 and a positive gap cover the other, each asserting that the property reads back what was assigned. How the source is reached from a test still has to be settled, since the field is private; trace configuration is the likely route. One last test should run the same inputs with the level left alone and expect silence.

@@ -3,14 +3,28 @@
  * '1' (narrow) and '0' (wide) symbols, and RenderCharacter draws each symbol as one bar whose
  * width depends only on whether it is wide. ValidateData limits input to whole numbers from 3 to
  * 131070, and properties adjust the spacing and the wide-to-narrow ratio.
+ * Refused data, doubtful settings and finished patterns are reported to a trace source.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 
 namespace GARSALIX.Barcode4NET
 {
     public class PharmacodeBarcode:UnidimensionalBarcode
     {
+        // Event numbers, so that a listener can filter on one kind of message.
+        private const int BaseCheckRefusedEvent = 1; 
+        private const int NotAnIntegerEvent = 2; 
+        private const int OutOfRangeEvent = 3; 
+        private const int WeakRatioEvent = 4; 
+        private const int NoSpacingEvent = 5; 
+        private const int NoBarsEvent = 6; 
+        private const int EncodedEvent = 7; 
+
+        // Named after the class. It stays silent until the host sets a level for that name.
+        private static readonly TraceSource pharmacodeTrace = new TraceSource(typeof(PharmacodeBarcode).FullName); 
+
         protected float wideToNarrowRatio; 
         public PharmacodeBarcode()
         {
@@ -31,6 +45,12 @@
             set
             {
                 wideToNarrowRatio = value; 
+                // Written as a negation so that NaN is reported too.
+                if (!(value > 1))
+                {
+                    pharmacodeTrace.TraceEvent(TraceEventType.Warning, WeakRatioEvent,
+                        "Wide-to-narrow ratio {0} does not make wide bars wider than narrow ones.", value); 
+                }
             }
         }
 
@@ -47,6 +67,11 @@
             set
             {
                 intercharacterGapSize = value; 
+                if (!(value > 0))
+                {
+                    pharmacodeTrace.TraceEvent(TraceEventType.Warning, NoSpacingEvent,
+                        "Bar spacing {0} leaves no gap between bars.", value); 
+                }
             }
         }
 
@@ -117,18 +142,62 @@
                     }
                 }
             }
-            return result.ToString(); 
+            String pattern = result.ToString(); 
+            if (pattern.Length == 0)
+            {
+                pharmacodeTrace.TraceEvent(TraceEventType.Warning, NoBarsEvent,
+                    "Data \"{0}\" gives no bars to draw.", originalData); 
+            }
+            else 
+            {
+                pharmacodeTrace.TraceEvent(TraceEventType.Verbose, EncodedEvent,
+                    "Data \"{0}\" encoded as {1} bars: {2}.", originalData, pattern.Length, pattern); 
+            }
+            return pattern; 
         }
 
         protected internal override bool ValidateData(String rawData)
         {
-            bool valid = base.ValidateData(rawData); 
-            if (valid)
-            {
-                int value; 
-                valid = int.TryParse(rawData, out value) && value >= 3 && value <= 131070 ; 
-            }
-            return valid; 
+            if (!base.ValidateData(rawData))
+            {
+                pharmacodeTrace.TraceEvent(TraceEventType.Warning, BaseCheckRefusedEvent,
+                    "Data refused by the general check: {0}.", DescribeBaseRefusal(rawData)); 
+                return false; 
+            }
+            int value; 
+            if (!int.TryParse(rawData, out value))
+            {
+                pharmacodeTrace.TraceEvent(TraceEventType.Warning, NotAnIntegerEvent,
+                    "Data \"{0}\" refused: it does not read as a 32-bit whole number.", rawData); 
+                return false; 
+            }
+            if (value < 3 || value > 131070)
+            {
+                pharmacodeTrace.TraceEvent(TraceEventType.Warning, OutOfRangeEvent,
+                    "Value {0} refused: it is outside 3 to 131070.", value); 
+                return false; 
+            }
+            return true; 
+        }
+
+        /// <summary>
+        /// Says what can be seen to be wrong with data that the base check refused. A bad character
+        /// is given as its code point, so that control characters cannot garble a log.
+        /// </summary>
+        private String DescribeBaseRefusal(String rawData)
+        {
+            if (String.IsNullOrEmpty(rawData))
+            {
+                return "it is null or empty"; 
+            }
+            for (int i = 0; i < rawData.Length; i++)
+            {
+                if (allowedSymbols.IndexOf(rawData[i]) < 0)
+                {
+                    return String.Format("character U+{0:X4} at index {1} is not an allowed symbol", (int) rawData[i], i); 
+                }
+            }
+            return "every character is allowed, so the cause lies elsewhere"; 
         }
     }
 }
